Every read of OverlayLayout on the kiosk confirmation dialog's view model builds a new layout object, even when nothing it depends on has changed. The dialog takes all its visual properties from that object, so drawing or refreshing it can repeat the same construction many times on kiosk hardware. Repeated reads should return the same layout while the border settings, the general appearance settings and the accessibility mode stay the same. A read after any of these is replaced or switched, or after the scenario's configuration changes, must still give a fresh layout. Picking up values edited in place inside the settings objects is not required.

OverlayLayout is an expression-bodied property whose body is a constructor call. Each read takes the border from ScenarioConfig, the accessibility flag from KioskContext and the general section from KioskAppearanceConfig, and hands them to a new KioskOverlayLayout. Nothing keeps the result, so the next read starts over even if all three inputs are identical.

That matters because of what the property is for. Its own summary calls it the single object providing every visual property the dialog needs. A view that binds border, colours and sizes through it probably reads the property once per binding, and does so again whenever OnScenarioConfigChanged raises the notification for it. The cost therefore grows with the number of visual properties, although one object would serve them all. How expensive the KioskOverlayLayout constructor is still has to be checked, but the repeated allocation is plain from the property itself.

The fix is to remember the last layout together with the three inputs it was built from. A read collects the current border, general section and accessibility flag and compares them with the remembered ones. If all match, it returns the object it already has. If any differs, it forgets the old layout, records the new inputs and builds again with the same arguments in the same order as today.

The obvious alternative is to build the layout once and clear it only from change hooks. I don't want to rely on that alone. The accessibility flag is a property of the context object, so it can probably flip while KioskContext itself stays the same instance, and no hook in this view model would then fire. Today such a flip shows up on the next read, and that has to remain true. Comparing on read covers it, and also covers a border or general section being swapped inside its parent object. Two reference comparisons and a boolean comparison cost very little beside building an object.

Take one dialog with border B1, general section G1 and accessibility off, read three times in a row. The present code constructs three layouts from the same arguments. With the new code the first read finds no layout and builds one, and the second and third return that same instance. If accessibility then turns on, the fourth read sees true against a remembered false and builds a second layout from B1, true and G1. Turning it off again builds a third, because only the latest layout is kept; a switch like that is rare enough that a larger store isn't worth having.

Missing configuration needs no separate branch. With ScenarioConfig and KioskAppearanceConfig both null, border and general are null and the flag still comes from the context. Those nulls equal the initial values of the remembered inputs, so with accessibility off the comparison reports a match on the very first read. The return statement must therefore still build whenever no layout is held, which the null-coalescing assignment does. It also helps if the constructor throws: no layout has been stored, so the next read tries again rather than returning something half made.

The remembered border and general section are held as plain object references. They are only compared for identity and never read through, so their concrete types don't matter to the fields. Identity is also the right test: value equality could call two separate settings objects equal, and I would rather rebuild once too often than hand out a layout tied to an object that has been replaced.

OnScenarioConfigChanged needs a small addition. It already raises OverlayLayout by hand so that bindings re-read it. If the new configuration happens to share its border object with the old one, the comparison would match and the announced refresh would deliver the earlier instance. Dropping the layout before the notifications go out means a listener that reads the property in response gets a newly built one, as it does now. The order of the two notifications stays as it is.

One difference is real. Code that edits a value inside the same border or general object, without replacing it, may keep seeing the earlier layout if KioskOverlayLayout copies values when constructed. These look like loaded appearance settings, so that is probably not done while a dialog is open, but it should be checked. Reads also now share an instance, which is safe as long as nobody modifies the layout they receive; that too deserves a quick look. I add no locking, since a view model bound to a dialog is probably read on the UI thread only.

The existing tests already build this view model with a fresh KioskContext and the CancelOrder scenario, so a new case can start the same way. It should pin that two consecutive reads return the same instance, that flipping the accessibility mode gives a different one, and that replacing the general section or the scenario configuration does too. A case with no appearance configuration should confirm that the first read still returns a layout.

@@ -5,6 +5,8 @@
  * one-second dispatcher timer when it is given a positive number of seconds. The title and message
  * use caller overrides first and the looked-up entry second. Both commands and the final tick stop
  * the timer before they invoke the callback, so the timer cannot report again after an answer.
+ * The overlay layout is read by many bindings, so the last one built is kept and handed out again
+ * until its border, its general appearance section or the accessibility mode is a different one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,16 @@
         private readonly Action<bool?> _Callback;
         private IDispatcherTimer? _AutoCloseTimer;
         private int _AutoCloseRemaining;
+
+        /// <summary>
+        /// Layout returned by the last OverlayLayout read, or null when the next read has to build
+        /// one. The three fields below hold the inputs it was built from.
+        /// </summary>
+        private KioskOverlayLayout? _OverlayLayout;
+        // Both references are only compared for identity, never read through.
+        private object? _OverlayLayoutBorder;
+        private object? _OverlayLayoutGeneral;
+        private bool _OverlayLayoutAccessible;
 
         [ObservableProperty]
         private KioskContext _KioskContext;
@@ -107,11 +119,32 @@
 
         /// <summary>
         /// Single object providing every visual property the dialog needs (accessibility-aware).
-        /// </summary>
-        public KioskOverlayLayout OverlayLayout => new KioskOverlayLayout(
-            ScenarioConfig?.Border,
-            KioskContext?.IsAccessibilityMode ?? false,
-            KioskAppearanceConfig?.General);
+        /// Repeated reads return the same instance while its inputs stay the same.
+        /// </summary>
+        public KioskOverlayLayout OverlayLayout
+        {
+            get
+            {
+                // The inputs are compared on every read because the accessibility mode lives on
+                // the context and can change without any change hook of this class running.
+                var border = ScenarioConfig?.Border;
+                var general = KioskAppearanceConfig?.General;
+                bool isAccessible = KioskContext?.IsAccessibilityMode ?? false;
+
+                if (!ReferenceEquals(border, _OverlayLayoutBorder)
+                    || !ReferenceEquals(general, _OverlayLayoutGeneral)
+                    || isAccessible != _OverlayLayoutAccessible)
+                {
+                    _OverlayLayout = null;
+                    _OverlayLayoutBorder = border;
+                    _OverlayLayoutGeneral = general;
+                    _OverlayLayoutAccessible = isAccessible;
+                }
+
+                // Also builds on the first read, when absent inputs match the initial field values.
+                return _OverlayLayout ??= new KioskOverlayLayout(border, isAccessible, general);
+            }
+        }
 
         private void StartAutoClose(int seconds)
         {
@@ -180,6 +213,10 @@
 
         partial void OnScenarioConfigChanged(KioskConfirmationTypeConfig? value)
         {
+            // Dropped before the notifications, so a binding that re-reads the layout gets a new
+            // one even if both configs share the same border object.
+            _OverlayLayout = null;
+
             // These two values derive from ScenarioConfig and have no generated notifications of
             // their own, so their bindings are refreshed by hand.
             OnPropertyChanged(nameof(HasSecondaryButton));
